On the mission-won screen, all three goal results are set the moment the screen is entered, while the outro movie is starting. When the popup closes the player finds a finished scoreboard, so earning a star has no moment of its own.

Show the goal descriptions straight away, but hold back each result until the movie is over, then show them one after another in order. Designers need to be able to set the pace, including no delay at all. If Next is pressed while results are still appearing, it should show the rest; the following press moves on.

The location change handler asks for the outro movie and then, in the same call, loops over three goals. For each it reads the star stat and hands the result straight to SetGoal, which switches the positive and negative backgrounds on the spot. Nothing in that path waits for the movie. The result of every goal is therefore on the screen before the player has watched anything, and the closing popup uncovers a scoreboard that is already complete.

The moment the player really arrives is already known elsewhere. The per-frame update waits for the MoviePlaying flag to clear, restarts the menu music, clears _waitingForMovie and calls OnPopUp(false). That branch runs once per visit, and it also runs on the first update when no movie has started. It is the natural point to begin showing results, so I hang the sequence on it and need no second way of detecting the end of the movie.

I keep reading the stats in the location change handler. The results belong to the mission just finished, and the mission name parts and stat names are already built there. What changes is that each result and its localisation key go into two small arrays, _goalResults and _goalTexts, so a row can be completed later without working any of that out again. The loop bound follows the length of _goalResults, which is three, so the two cannot drift apart.

SetGoal needs a third state for a row: described, but not yet judged. Today its backgrounds are active = !positive and active = positive, so one group always shows. I introduce a count, _goalsRevealed, and treat a row as revealed only when its index is below that count. Both groups are off for an unrevealed row, and the old opposite pairing applies once it is revealed. SetGoal keeps its three parameters, and calling it again for the same row simply redraws that row.

With three states, the two nearly identical loops over the background arrays would each need the same extra condition. I fold them into one helper, SetBacksActive, which takes an array and the state to apply. It keeps the tolerance the loops have now: a null array is ignored, and null slots inside an array are skipped. The condition then stands in two adjacent calls, where the relation between the groups is easy to read.

An alternative is a Unity coroutine that waits between rows. I prefer state driven from the update, because this screen already does its waiting there, and a coroutine would need to be stopped whenever the location changes or Next cuts the sequence short. With plain fields, resetting means setting _goalsRevealed to zero and _revealingGoals to false before the loop. If a visit is left halfway, the next one starts clean and its rows stay blank until its own movie is over.

For timing I use Time.realtimeSinceStartup and store the moment the next row is due. Scaled time is risky here, since the player comes from a battle and something may have left the time scale altered; I infer that as a possibility only. The start moment is taken when the movie has ended, so however long the movie runs, it does not eat into the pauses. After a long hitch only one row appears, because the next due time is counted from the moment that row is shown.

Take a Jedi win with stats true, false, true and a movie that ends at 10.0 seconds. Under the present lines, rows one and three show positive and row two shows negative from the location change onwards, behind the movie. Under the new lines all three rows have their descriptions but no background until 10.0. Row one then turns positive in that same update, row two turns negative at about 10.5, and row three turns positive at about 11.0, give or take a frame. The final picture is the same as today.

The pace is a public field, _goalRevealDelay, defaulting to 0.5 seconds, so it can be set in the inspector like the other configuration on this screen. Screens saved without the field should pick up that default. A value of zero or less is taken to mean no sequence: the update that closes the popup reveals every row at once. I handle that explicitly, because a zero delay left to the timer would still spread the rows over consecutive frames.

Next needs a decision. If it left immediately, a quick tap would skip results that the player used to see in full, and the new pacing would have made the screen worse for impatient players. So while _revealingGoals is set, the first press completes the remaining rows and returns, and the next press goes through the existing checks, starting with pending achievements. In the example above, a press at 10.2 shows rows two and three at once. A press before the sequence has begun, or after it has ended, goes straight on as it does now.

That makes the number of rows matter. SetGoal tolerates fewer configured elements than goals, and if the sequence counted to three regardless, a screen with two elements would swallow a Next press for a row that does not exist. RevealNextGoal therefore takes the smaller of the configured length and the number of results, and uses zero when _goalElements is null. With two elements the sequence ends when the second row appears; with none it ends in the update that starts it.

Order matters inside RevealNextGoal. The count goes up before SetGoal is called, because SetGoal looks at the count to decide whether the row may show its result; the other way round, each row would be drawn blank and stay that way. RevealRemainingGoals repeats that single step until the flag drops, so there is one place that turns a row on. The loop is bound to end, since every pass either raises the count or finds no rows left and clears the flag.

One thing still has to be checked in the running game: that closing the popup does not itself switch the background objects back on. The present code sets them before the popup closes as well and depends on them staying put, so they probably do. The summary at the top of the file also needs to mention the sequence and the changed Next behaviour, as it describes both the per-frame update and where Next leads.

A test should pin down the three states of a row: description set with both groups inactive while the movie plays, exactly one group active after its turn, and later rows still blank in between. It should also cover a delay of zero showing all rows in one update, and Next during the sequence completing the rows without following a link, with the second press following it. Entering the screen again after leaving midway should start with every row blank, and a two-element configuration should let Next through as soon as its second row is shown.

@@ -2,9 +2,10 @@
  * Drives the mission-won results screen. On location change it plays the mission's outro movie
  * with a popup and fills three goal rows. Each row gets a localisation key and shows its positive
  * or negative backgrounds according to the stored star stat for that goal. The per-frame update
- * waits for the movie flag to clear, then restarts menu music and closes the popup. Leaving the
- * screen can show a one-time rate-app prompt. Next goes to the achievements screen first when new
- * achievements exist, otherwise to planet or mission select.
+ * waits for the movie flag to clear, then restarts menu music, closes the popup and reveals the
+ * goal results one row after another. Leaving the screen can show a one-time rate-app prompt.
+ * Next first completes a reveal that is still running. Otherwise it goes to the achievements
+ * screen when new achievements exist, or else to planet or mission select.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,19 @@
 	}
 	public GoalElements[] _goalElements;
 	// ++++++++ END LOCALISATION VARIABLES ++++++++
+	
+	// Seconds between one goal row showing its result and the next. Zero or less shows every row
+	// at once.
+	public float _goalRevealDelay = 0.5f;
+	
+	// Result and localisation key of each goal, kept until its row is revealed.
+	private bool[] _goalResults = new bool[3];
+	private string[] _goalTexts = new string[3];
+	
+	// Rows below this index show their result, the others show no background yet.
+	private int _goalsRevealed;
+	private bool _revealingGoals;
+	private float _nextRevealTime;
 	
 	private bool _waitingForMovie;	
 	
@@ -83,14 +97,19 @@
 		
 		string missionStatString = "level"+currentmissionTemp.ToString()+"Star";
 		
-		for(int i = 0; i < 3; i++)
+		// Every row starts without a result, even if the last visit was left during the reveal.
+		_goalsRevealed = 0;
+		_revealingGoals = false;
+		for(int i = 0; i < _goalResults.Length; i++)
 		{
 			// Same stat naming as the brief screen, for example mission value 0 and goal three on
 			// the Jedi side gives "level1Star3Jedi".
 			string missionStatNameTemp = missionStatString + (i+1)+ sideTemp2;
 			bool goalResult = AchievementSystem.Instance.stats.GetStatBoolean(missionStatNameTemp);
 			Debug.Log("Stat: " + missionStatString + " met = " + goalResult);
-			SetGoal(i, goalResult, missionNameTemp + "_" + (i+1));
+			_goalResults[i] = goalResult;
+			_goalTexts[i] = missionNameTemp + "_" + (i+1);
+			SetGoal(i, _goalResults[i], _goalTexts[i]);
 		}
 	}
 
@@ -104,6 +123,21 @@
 			GlobalInGameData.restartMenuMusic();
 			_waitingForMovie = false;
 			OnPopUp(false);
+			// The first row is due straight away, the others follow at _goalRevealDelay.
+			_revealingGoals = true;
+			_nextRevealTime = Time.realtimeSinceStartup;
+		}
+		
+		if(_revealingGoals == true && Time.realtimeSinceStartup >= _nextRevealTime)
+		{
+			if(_goalRevealDelay > 0.0f)
+			{
+				RevealNextGoal();
+			}
+			else
+			{
+				RevealRemainingGoals();
+			}
 		}
 	}
 
@@ -192,29 +226,47 @@
 			_goalElements[goal]._goalDescs.guiText = text;
 		}
 
-		if(_goalElements[goal]._backNegative != null)
-		{
-			foreach(GUIObject element in _goalElements[goal]._backNegative)
+		// Neither group shows before the row is revealed. After that they are set to opposite
+		// states, so exactly one group shows per goal.
+		bool revealed = goal < _goalsRevealed;
+		SetBacksActive(_goalElements[goal]._backNegative, revealed && !positive);
+		SetBacksActive(_goalElements[goal]._backPositive, revealed && positive);
+	}
+	
+	private void RevealNextGoal()
+	{
+		// Only configured rows count, so the reveal never waits for a row that does not exist.
+		int rowCount = _goalElements == null ? 0 : Mathf.Min(_goalElements.Length, _goalResults.Length);
+		if(_goalsRevealed < rowCount)
+		{
+			// Counted before SetGoal, which only shows results for rows below the count.
+			int goal = _goalsRevealed;
+			_goalsRevealed++;
+			SetGoal(goal, _goalResults[goal], _goalTexts[goal]);
+		}
+		_revealingGoals = _goalsRevealed < rowCount;
+		_nextRevealTime = Time.realtimeSinceStartup + _goalRevealDelay;
+	}
+	
+	private void RevealRemainingGoals()
+	{
+		while(_revealingGoals == true)
+		{
+			RevealNextGoal();
+		}
+	}
+	
+	private void SetBacksActive(GUIObject[] backs, bool show)
+	{
+		if(backs != null)
+		{
+			foreach(GUIObject element in backs)
 			{
 				if(element == null)
 				{
 					continue;
 				}
-				// Negative and positive backgrounds are set to opposite states, so exactly one
-				// group shows per goal.
-				element.active = !positive;
-			}
-		}
-				
-		if(_goalElements[goal]._backPositive != null)
-		{
-			foreach(GUIObject element in _goalElements[goal]._backPositive)
-			{
-				if(element == null)
-				{
-					continue;
-				}
-				element.active = positive;
+				element.active = show;
 			}
 		}					
 	}
@@ -235,6 +287,13 @@
 	
 	public void OnNextPressed()
 	{
+		if(_revealingGoals == true)
+		{
+			// A press during the reveal only completes it, so no result is skipped unseen.
+			RevealRemainingGoals();
+			return;
+		}
+		
 		if (GlobalInGameData._pHasNewAchievments == true)
 		{
 			// Pending achievements take priority; that screen then decides between planet select
